ReadSheet states the same steps more than once. The nested and non-nested forms each spell out how reference text is split and appended to the run, how the run is put into the ranges collection, and how a successful child read is noted. The drawing group linking sits at the tail of the same long method, and the check on the order of a run's cells carries more state than its answer needs. Make this logic simpler and say each step once, so the two forms cannot drift apart. What gets read, registered, sorted and linked must not change.

ReadSheet takes its references in two ways, from the text of a child element or from an attribute, and each way carries its own copy of the same small procedure. Text that is neither null nor empty goes to AddSplitItems, the reference list goes to run.azte, and the run goes to Context.GetRanges() with run.aztc pointed at the same collection. Nothing about those steps depends on where the text came from, so the duplication buys nothing and leaves two places to keep in step.

The nested copy is the more awkward one. It tests the type first and then calls run.azte.AddRange(references) in both arms, so a reader has to compare the arms to learn that the append is unconditional. The only thing the type really decides there is whether the run may be registered. I want the append stated once, followed by one condition: the type differs from the matched name and run.aztp() is above zero.

The two forms are not identical, though, and I have to keep the difference. The nested form registers only when run.aztp() is above zero, while the attribute form registers whenever the type differs, even if the attribute is missing and the run has received nothing. If I moved the count check into the shared registration step, an attribute-form run with no references would stop being registered. So the shared step only registers, and each form keeps its own condition in front of it.

For the references I use one helper that takes the run, the text and the list. It keeps the null and length guard around AddSplitItems and then always calls AddRange, as both places do now. The list has to stay a parameter owned by ReadSheet, because the linking step at the end also receives it. Building a fresh list inside the helper would look tidier but would change what the linking step sees.

That choice also preserves a quirk in the nested form. The same list is reused if more than one reference element appears, and the whole list is appended each time. If the first text yields entry A and the second yields B, and AddSplitItems appends to the list as it probably does, run.azte receives A and then A and B, so it holds A, A, B. The new lines give the same A, A, B. Whether the repeat is intended is a separate question, so I put a comment on it and leave the result alone.

Registration becomes a helper that calls aoau, sets run.aztc and returns the index. ReadSheet still stores that index in rangeIndex, because the RemoveAt(rangeIndex) call ahead of the final type check needs it. I considered having the helper remember the index in a field, but that would turn a local fact into state on the reader that outlives one sheet. A return value keeps the link between placing a run and taking it out visible in one method.

Noting a successful child read takes five lines in each form today: a local named result, a test of !found && result, and an assignment. All of that is a logical or, and found |= ReadElement(...) says it directly. The operator matters here. Writing found = found || ReadElement(...) would skip the call once found is true, and the reader would then stay on an element nobody consumes. The compound form always evaluates its right side, so every matching child is still read.

With values: if two matching children return true and then false, the present lines set found on the first and leave it alone on the second, ending at true. The new lines compute false or true, then true or false, and also end at true. If both return false, both versions end at false. In each case ReadElement is called twice, with the same run and the same nested argument as before.

The tail of ReadSheet is a separate job. It starts with an early return when the type does not match, and from there on it deals only with Context.Drawings and what hangs off it. I turn the test around so that a matching type calls a method holding that work. The early return for missing or empty Drawings then leaves the small method, and the existing comment saying the method ends there remains true. Only the run and the reference list need to be passed in.

IsSingleRange answers whether any cell breaks the non-increasing order of wyo(), but it does so with a running minimum, a flag and a loop that carries on after the answer is known. Until the first violation the values never rise, so the minimum so far is always the value just before. Comparing each cell with its predecessor therefore finds exactly the same first violation, and the method can return true at once. The name does not describe the method well, but renaming it is outside this work.

Take wyo() values 5, 3, 4. Today the minimum goes from 5 to 3, then 3 >= 4 fails and the flag is set, so the result is true. Under the new lines 3 > 5 is false, 4 > 3 is true, and the result is again true. For 5, 4, 3 the minimum drops at each step and the flag stays false; the new comparisons 4 > 5 and 3 > 4 both fail and the method returns false. Equal neighbours such as 5, 5 count as ordered both ways.

The guard for zero or one cell can go too, because the loop starts at index 1 and its body never runs for a count of 0 or 1, so false is returned. The one difference is that cells after the first violation are no longer asked for wyo() by this check. That would matter only if wyo() had a side effect, which is probably not the case but is worth confirming before relying on it.

Nothing changes for callers. ReadSheet keeps its reader and bool parameters, and DocumentLoader still constructs SheetXmlReader2 with a workbook context as it does now. The class is spread over several files, so the three helper names still have to be checked against the other parts; I pick specific ones that mention the run to keep a clash unlikely. The name lookups through RecordTableEnumerator.b stay exactly as they are, each at its own comparison, and I do not fold them into shared locals.

A test should pin both forms side by side: a nested sheet and an attribute sheet with the same references, checking run.azte, the ranges collection and run.aztc. It should cover an attribute form with no references and a differing type, which must still be registered, and a nested form with empty text, which must not be. Two matching children returning true then false should both be consumed. For ordering, 5, 3, 4 and 5, 4, 3 and a single cell are enough.

@@ -46,35 +46,18 @@
                 {
                     if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
                     {
-                        bool result = ReadElement(reader, run, true);
-                        if (!found && result)
-                        {
-                            found = true;
-                        }
+                        found |= ReadElement(reader, run, true);
                     }
                     else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
                     {
                         // ReadString collects the element's text. The split entries are then
                         // appended to run.azte.
-                        string text = reader.ReadString();
-                        if (text != null && text.Length > 0)
+                        AppendRunReferences(run, reader.ReadString(), references);
+                        // For any other type the run is registered only after it has at least one
+                        // item, and rangeIndex records where aoau placed it.
+                        if (type != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key) && run.aztp() > 0)
                         {
-                            AddSplitItems(text, references);
-                        }
-                        if (type == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
-                        {
-                            run.azte.AddRange(references);
-                        }
-                        else
-                        {
-                            run.azte.AddRange(references);
-                            // In this branch the run is registered only after it has at least one
-                            // item, and rangeIndex records where aoau placed it.
-                            if (run.aztp() > 0)
-                            {
-                                rangeIndex = Context.GetRanges().aoau(run);
-                                run.aztc = Context.GetRanges();
-                            }
+                            rangeIndex = RegisterRun(run);
                         }
                     }
                     else
@@ -94,15 +77,10 @@
             // In the non-nested form the references come from an attribute, so the run is filled
             // and registered before any child element is read.
             string refs = reader.GetAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), "");
-            if (refs != null && refs.Length > 0)
-            {
-                AddSplitItems(refs, references);
-            }
-            run.azte.AddRange(references);
+            AppendRunReferences(run, refs, references);
             if (type != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
             {
-                rangeIndex = Context.GetRanges().aoau(run);
-                run.aztc = Context.GetRanges();
+                rangeIndex = RegisterRun(run);
             }
             reader.Read();
             while (reader.NodeType != XmlNodeType.EndElement)
@@ -112,11 +90,7 @@
                 {
                     if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
                     {
-                        bool result = ReadElement(reader, run, false);
-                        if (!found && result)
-                        {
-                            found = true;
-                        }
+                        found |= ReadElement(reader, run, false);
                     }
                     else
                     {
@@ -147,10 +121,34 @@
             Context.GetRanges().RemoveAt(rangeIndex);
         }
 
-        if (type != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
-        {
-            return;
-        }
+        if (type == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
+        {
+            LinkRunToDrawingGroup(run, references);
+        }
+    }
+
+    private void AppendRunReferences(CellRun run, string text, ArrayList references)
+    {
+        if (text != null && text.Length > 0)
+        {
+            AddSplitItems(text, references);
+        }
+        // The whole list is appended on every call, including entries split from earlier text.
+        run.azte.AddRange(references);
+    }
+
+    /// <summary>
+    /// Adds the run to the ranges collection and returns the index at which aoau placed it.
+    /// </summary>
+    private int RegisterRun(CellRun run)
+    {
+        int index = Context.GetRanges().aoau(run);
+        run.aztc = Context.GetRanges();
+        return index;
+    }
+
+    private void LinkRunToDrawingGroup(CellRun run, ArrayList references)
+    {
         // Linking to a drawing group needs at least one entry in Context.Drawings. Otherwise the
         // method ends here.
         if (Context.Drawings == null || Context.Drawings.Count <= 0)
@@ -195,28 +193,16 @@
 
     private bool IsSingleRange(CellRun run)
     {
-        // With zero or one cell there is nothing to reorder, so the result is false.
-        if (run.aztp() <= 1)
-        {
-            return false;
-        }
-        bool flag = false;
-        int min = run.aztk(0).wyo();
-        // Tracks the smallest wyo() seen so far. The flag is set as soon as a later cell is larger
-        // than that minimum, meaning the sequence is not non-increasing.
+        // The first cell larger than the one before it breaks the non-increasing order. With zero
+        // or one cell the loop does not run, so the result is false.
         for (int index = 1; index < run.aztp(); index++)
         {
-            Cell cell = run.aztk(index);
-            if (min >= cell.wyo())
-            {
-                min = cell.wyo();
-            }
-            else
-            {
-                flag = true;
-            }
-        }
-        return flag;
+            if (run.aztk(index).wyo() > run.aztk(index - 1).wyo())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void AppendValues(CellRun run)
